A level never finishes. After the last wave, usually the boss, has been spawned and killed, nothing marks the level as done and nothing else can react to it. The once-a-second check keeps running with nothing left to do, and the `txt` label is never filled, so the player cannot see which wave they are on. Regenerating the waves on the same level is also broken: the wave index is not reset, the check gets scheduled a second time, and a shorter list can even cause an out-of-range error.

The level should show wave progress and flag the boss wave. It should report completion once every wave is out and the last bot is dead, and regenerating should start cleanly from the first wave.

Today `repeat` only does work while `count != lvl.Count`. Inside that branch it looks up every `bot` in the scene and, when there are none, spawns the wave at index `count` and increments it. Once `count` equals `lvl.Count` the whole method falls through. Nothing checks whether the last wave, which `go` always makes a boss, has been beaten. The level has no state that says it is done and no way to tell the rest of the game. The invoke set up in `go` keeps firing once a second for the rest of the scene.

The `txt` field is declared but never written. The wave list, the index and the boss flag are all here, so this class is the right place to show progress and to announce the end. No other class is better placed to do it.

`go` has two further problems. It clears and refills `lvl` but leaves `count` alone, and it calls `InvokeRepeating` again every time it runs. Take an example with `countgg` at 3. After the boss wave, `count` is 3. A second call to `go` with `countgg` at 3 produces a fresh list that `repeat` never plays, because `count != lvl.Count` is false from the start, and `repeat` is now scheduled twice. With `countgg` at 2, `count` (3) differs from `lvl.Count` (2), so `lvl[count].time` is read and throws an index error. With `countgg` at 5, play resumes at wave 3 and skips the first three waves.

I want four things: a public `finished` flag, a `UnityEvent` raised once when the level ends, a progress text, and a clean restart from `go`. A `UnityEvent` fits because designers can hook victory screens or scene loads in the inspector without another script. It needs `using UnityEngine.Events;`, which comes from the engine library the file already uses. I initialise the field inline so that a `Level` created in code, as tests do with `AddComponent`, never holds a null event. I still null-check it before invoking, because a serialized value could be cleared.

For the ending I keep the existing rule that waves never overlap, and I reuse the same bot count. I move the `FindObjectsOfType<bot>()` call above the branch so both paths can use it. The guard becomes `count < lvl.Count`, and an `else if` handles the case where every wave is out. In that case, once `ennemi.Length == 0`, a private `complete` sets `finished`, cancels the `repeat` invoke, updates the text and raises the event. `repeat` then returns early when `finished` is set, just as it does today when not `ready`. Without the cancel, that early return would still make any stray call harmless.

The effect on the 3-wave example: today, after the boss dies, every later call does nothing and nothing ever reports victory. With the change, the first call after the boss is gone sets `finished` to true, stops the invoke, writes "Level complete" when a label is assigned, and fires `on_level_complete` exactly once. While the boss is alive, the `else if` sees a non-empty bot list and waits. The call that spawns the last wave cannot end the level in the same pass, because it took the `if` branch.

The unused local `wave_time` goes away along with the branch it sat in. It read `lvl[count].time` and did nothing with it, and keeping it would only tie that index read to the new guard.

Progress comes from a small `ShowProgress` that returns at once when `txt` is null, so scenes and tests without a label behave as before. It writes "Wave n/total", where n is the number of waves already spawned, which is simply `count`. When the most recent wave is the boss it appends " - BOSS", and after completion it writes "Level complete". It is called after each spawn, at the end of `go`, when `Start` sets `ready` for inspector-filled lists, and from `complete`. Reading `lvl[count - 1]` is guarded by `count > 0 && count <= lvl.Count`. That covers the case where some other code refills the list behind `count`, which the generator probably does without resetting it.

For restarting, `go` now sets `count` to 0 and `finished` to false right after clearing the list, and cancels any pending `repeat` before scheduling it again. Calling `go` twice then gives one schedule and starts at wave 0. The `count` comment used to say `repeat` does nothing once the index reaches `lvl.Count`, which is no longer true, so I rewrite it to describe the wait for the last bot. I also add a sentence to the header comment about the finished state and the event.

I considered a `wave_time` based delay, since `time` is generated and never used. I rejected it because it would change when waves appear, and the existing behaviour of spawning a wave only when no bot is left is relied on. The callers that check `level.count` after each `repeat` and compare the bot total with `lvl[1].count + 1` must keep getting exactly those results. They do, because the spawning branch is unchanged apart from the `ShowProgress` call and the guard, which behaves the same whenever `count` is at or below `lvl.Count`.

There are edge cases. An empty inspector list with `count` at 0 now completes on the first ready call, since there is nothing to play and no bots. Before, nothing happened at all, and I think reporting completion is the right answer. The generator helper probably schedules `repeat` on this component. If so, `CancelInvoke("repeat")` in `complete` stops it too. If it schedules from its own object instead, `finished` still turns every later call into a no-op. Whether the generator should also reset `count` still has to be checked there.

A test should pin several behaviours. After three waves with the boss on the field, `finished` stays false and `count` stays 3. After destroying the boss and calling `repeat`, `finished` is true and a listener on `on_level_complete` has run once. A further `repeat` does not run it again. Calling `go` a second time resets `count` to 0 and `finished` to false, and the next `repeat` spawns wave 0 again. With a `Text` assigned, the label reads "Wave 0/3" before the first spawn, "Wave 3/3 - BOSS" after the boss spawns, and "Level complete" at the end.

@@ -3,11 +3,14 @@
  * a life value, and the list is filled either randomly by go or in the inspector. One second after
  * Start sets ready, repeat, scheduled once a second by go or by Level_Generateur, spawns the next
  * wave only when no bot is left in the scene. The last generated wave is a single boss.
+ * Once every wave is out and the last bot is gone, the level is finished: repeat stops,
+ * on_level_complete is raised once, and txt (when set) shows the progress and the result.
  */
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine.UI;
+using UnityEngine.Events;
 
 public class Level : MonoBehaviour 
 {
@@ -16,12 +19,18 @@
 	PoolingSystem poolingSystem;
 	public int inlevel;
 	/// <summary>
-	/// Index of the next wave; repeat does nothing further once it reaches lvl.Count.
+	/// Index of the next wave, which is also the number of waves already spawned. Once it
+	/// reaches lvl.Count, repeat only waits for the last bot to be gone to finish the level.
 	/// </summary>
 	public int  count;
 	public  Vector3 start_pos;
 	public bool active;
 	public Text txt;
+	/// <summary>
+	/// True once every wave has been spawned and no bot is left; go resets it.
+	/// </summary>
+	public bool finished;
+	public UnityEvent on_level_complete = new UnityEvent();
 
 
 	[Header("GENERATEUR")]
@@ -34,6 +43,8 @@
 	public void go()
 	{
 		lvl.Clear();
+		count = 0;
+		finished = false;
 		float ftime = Random.Range(1, 3);
 		int final_boss = 0;
 		for (int i = 0; i < countgg; i++)
@@ -53,6 +64,8 @@
  		lvl[final_boss].boss = true;
 		lvl[final_boss].obj = Obj_boss[Random.Range(0 , Obj_boss.Count)];
 		lvl[final_boss].life *=2;  
+		ShowProgress();
+		CancelInvoke("repeat");
 		InvokeRepeating("repeat", 1f, 1f);
 	}
 
@@ -64,17 +77,16 @@
 		}
  		yield return new WaitForSeconds(1f);
 		ready = true;
+		ShowProgress();
 	}
 
 	public void repeat()
 	{
-		 if (!ready)return;
+		 if (!ready || finished)return;
 
-		if (count != lvl.Count )
+		bot [] ennemi = FindObjectsOfType<bot>();
+		if (count < lvl.Count )
         {
-      
-  			float  wave_time = lvl[count].time;
-			bot [] ennemi = FindObjectsOfType<bot>();
 			// The next wave waits until every bot is gone, so waves never overlap.
 			if( ennemi.Length == 0 )
 			{
@@ -95,8 +107,37 @@
 					spawned.GetComponent<bot>().iam = i;  
 				}
 				count++;
+				ShowProgress();
 			}  
         }   
+		else if( ennemi.Length == 0 )
+		{
+			// Every wave is out and the last bot is gone: the level is over.
+			complete();
+		}
+	}
+
+	void complete()
+	{
+		finished = true;
+		CancelInvoke("repeat");
+		ShowProgress();
+		if (on_level_complete != null)
+			on_level_complete.Invoke();
+	}
+
+	void ShowProgress()
+	{
+		if (txt == null) return;
+		if (finished)
+		{
+			txt.text = "Level complete";
+			return;
+		}
+		string progress = "Wave " + count + "/" + lvl.Count;
+		if (count > 0 && count <= lvl.Count && lvl[count - 1].boss)
+			progress += " - BOSS";
+		txt.text = progress;
 	}
 
  	void Update ()
